An instance whose product cannot be resolved currently ends up with no families at all, even when families are attached directly to that instance. Those attached families have nothing to do with the product, so losing them is wrong: they vanish from the output until a product resolves.

Such an instance should get its attached families. Once its product resolves, it should get the usual combination, where the product's families win on a duplicate facade. An instance with neither a product nor attached families should still get the empty result, and results for instances with a resolved product must not change.

BuildData combines two sources: the families of the instance's product and the families attached to the instance itself. It looks up the product first, and when `_productProviderDependency` gives an `Optional` without a value, it returns `FamiliesInElementDictionary.Empty` at once. The loop over `_attachedFamiliesDependency` comes later in the method, so for such an instance it never runs. The cause is simply this early return: a missing product is treated as if it meant that there is nothing to combine.

The rest of the class already treats attached families as independent of the product. AskForPrefetch asks for `_attachedFamiliesDependency` after the branch on the product, so it does so even when only the product lookup can be prefetched. InvalidateInput passes the changed inputs of that same dependency straight to `InvalidateOutputs`, without going through the product cache. For an instance with no product, the attached families are therefore requested and their changes are propagated, yet the build then ignores them. Only BuildData has to change its behaviour.

Take an instance with no resolvable product and one attached entry, facade F1 with collection c1. Today the lookup has no value and the result is `FamiliesInElementDictionary.Empty`, so F1 is absent. With the new code the product contributes an empty dictionary, the attached loop finds that F1 is not in the builder yet, and the result holds F1 with `c1.WithContext(context)`. That is the same context treatment an attached entry gets when a product exists.

Now suppose that the product of this instance resolves later, and that its families are F1 with p1 and F2 with p2. The instance was recorded in `_instancesByDataObject` before the lookup, so the change reaches it and it is invalidated. The rebuild adds F1 with p1 and F2 with p2 first, and then drops the attached F1 because the key is taken. The result is the one the present code gives for a resolved product. The attached version of F1 is visible only while there is no product, which follows from the existing precedence rule.

The smallest fix would be to run a second attached loop inside the branch for the missing value. I don't want that, because the loop, the context conversion and the builder would then exist twice and could drift apart. Instead I let a missing product supply `ImmutableDictionary<FamilyFacadeId, FamiliesImmutableCollection>.Empty` as its families and keep a single path through the builder. The capacity argument becomes 0 in that case, which is already possible today when a product has no families.

For that to read well, the product lookup has to leave BuildData. I move it into a private method, `TryGetProduct`, which returns whether a product is known and hands out its `ModelId`. The order inside it stays as it is: check the cache, record the instance by data object, ask the evaluator, and fill `_productByInstance` and `_instancesByProduct` only after a product is found. Recording before the lookup is essential, because an instance without a product would otherwise have no route by which a later resolution could invalidate it.

I considered remembering the missing product as well, so that a rebuild caused by an attached-family change would not ask for the product again. The present code deliberately caches nothing in that case and tries the lookup again, and I keep that. A remembered absence would be another state to clear at the right moment, and a mistake there would leave an instance without its product's families. The repeated lookup is not a new cost either, since an unresolved instance already repeats it on each build.

The invalidation loop for product changes needs care. It removes the cached product if there is one, and then invalidates the instance and records it in `_familiesChangesJournal` unconditionally. That is right for an instance built without a product: there is nothing to remove, but its output must be rebuilt because it may now gain the product's families. I put the removal into `ForgetProduct`, as the counterpart of `TryGetProduct`, so that the conditional part lives in one method and the unconditional part stays plainly in the loop. The reverse case works the same way: when a product stops resolving, the cached `ModelId` is dropped and the rebuild falls back to the attached families.

I don't record attached-family changes in the journal. Its method is called `RecordProductFamiliesChange`, and today the attached changes go only to the invalidator. An instance without a product now has an output that reacts to those changes, but they are still changes of attached families and not of product families, so the journal should keep its meaning.

One case should keep its exact result. An instance with neither a product nor attached families gets `FamiliesInElementDictionary.Empty` today, and code elsewhere may compare against that value. I therefore track whether the attached loop saw any entry and return `Empty` when there is no product and no attached entry. An instance that has a product without families still goes through `builder.Build()`, as it does now, so the shortcut applies only to the missing product.

Callers will notice two things. The result for an unresolved instance can now contain entries, and building such an instance now reads `_attachedFamiliesDependency`, which it did not do before. If that provider fails for an instance, the failure now surfaces even when there is no product. I think that is correct, since the same read already happens for every instance with a product. Consumers that take an empty dictionary as a sign of an unresolved product would be affected; there are probably none, but that should be checked.

The constructor and the public method signatures stay as they are, so the repository root pipeline builder and the block tests can go on constructing the provider in the same way. The comments do need attention. The class summary should state what an instance without a product gets, the comment on the product cache should say that such an instance has no entry, and the comment that promises no families for it has to go.

A test should pin down the unresolved instance with one attached family and expect exactly that entry. It should then let the product resolve with an overlapping facade and a new one, and expect the product's collection for the overlap plus the new entry. Two further cases are worth having: an attached-family change on an instance that still has no product, which must show up after the rebuild, and an instance with no product and nothing attached, which must give the empty result. A product that disappears again would cover the way back to attached families only.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Combines the families of an instance's product with the families attached directly to the
 /// instance. Product families are added first, so a family facade present in both keeps the
-/// product's families.
+/// product's families. An instance whose product cannot be resolved has only the families
+/// attached to it, until its product resolves.
 /// </summary>
 public sealed class ConcurrentFamiliesForProductInstanceProvider : IConcurrentFamiliesForProductInstanceProvider
 {
@@ -18,7 +19,8 @@
 	private readonly ProductInstanceFamiliesChangesJournal _familiesChangesJournal;
 	/// <summary>
 	/// Caches the product of each instance once it is resolved. An entry is removed when the
-	/// product of its instance changes, so the next build looks the product up again.
+	/// product of its instance changes, so the next build looks the product up again. An instance
+	/// whose product cannot be resolved has no entry, so each of its builds tries the lookup.
 	/// </summary>
 	private readonly PrimitiveConcurrentDictionary<ProductInstanceId, ModelId> _productByInstance = new PrimitiveConcurrentDictionary<ProductInstanceId, ModelId>();
 	/// <summary>
@@ -72,57 +74,48 @@
 			}
 			foreach (ProductInstanceId item in instances)
 			{
-				// The cached product is dropped, so the rebuild takes the instance's new product.
-				if (_productByInstance.TryRemove(item, out ModelId product) && _instancesByProduct.TryGetValue(product, out ConcurrentHashSet<ProductInstanceId> instancesOfProduct))
-				{
-					instancesOfProduct.TryRemove(item);
-				}
+				// An instance built without a product has nothing to forget, but it is invalidated
+				// all the same: its output may now gain the families of a product.
+				ForgetProduct(item);
 				invalidator.InvalidateOutput(item);
 				_familiesChangesJournal.RecordProductFamiliesChange(item);
 			}
 		}
 		IReadOnlyCollection<ProductInstanceId> changedInputs = changedInputsProvider.GetChangedInputs(_attachedFamiliesDependency);
 		// Attached-family changes are keyed by instance already, so they need no mapping through
-		// the product cache.
+		// the product cache. They also reach the instances without a resolved product, whose
+		// output consists of these families alone.
 		invalidator.InvalidateOutputs(changedInputs);
 	}
 
 	public FamiliesInElementDictionary BuildData(ProductInstanceId element, Optional<FamiliesInElementDictionary> currentResult, IDependenciesEvaluator evaluator)
 	{
 		Guard.ThrowIf.Argument.IsNull(evaluator, "evaluator");
-		// The product is looked up through the evaluator only once per instance; later calls reuse
-		// the cached model id until the product of the instance changes.
-		if (!_productByInstance.TryGetValue(element, out ModelId value))
-		{
-			// Recorded before the lookup, so a product that resolves or changes later reaches this
-			// instance.
-			_instancesByDataObject.GetOrAdd(element.DataObjectId.WithoutGeneratedId(), (RepositoryObjectId _) => new ConcurrentHashSet<ProductInstanceId>()).TryAdd(element);
-			Optional<RepositoryObjectId> optional = evaluator.GetData(_productProviderDependency, element.DataObjectId);
-			if (!optional.HasValue)
-			{
-				// An instance whose product cannot be resolved gets no families, and no product is
-				// cached for it, so the lookup is tried again when its product resolves.
-				return FamiliesInElementDictionary.Empty;
-			}
-			value = optional.Value.ModelId;
-			_productByInstance.TryAdd(element, value);
-			// Both maps are filled so that later product changes can reach this instance.
-			_instancesByProduct.GetOrAdd(value, (ModelId _) => new ConcurrentHashSet<ProductInstanceId>()).TryAdd(element);
-		}
-		ImmutableDictionary<FamilyFacadeId, FamiliesImmutableCollection> data = evaluator.GetData(_productFamiliesDependency, value);
+		bool hasProduct = TryGetProduct(element, evaluator, out ModelId product);
+		// A product that cannot be resolved contributes no families, which leaves the attached
+		// ones.
+		ImmutableDictionary<FamilyFacadeId, FamiliesImmutableCollection> data = hasProduct
+			? evaluator.GetData(_productFamiliesDependency, product)
+			: ImmutableDictionary<FamilyFacadeId, FamiliesImmutableCollection>.Empty;
 		InstanceContextId context = element.ToContextId();
 		FamiliesInElementDictionary.Builder builder = new FamiliesInElementDictionary.Builder(data.Count);
 		foreach (var (key, value2) in data)
 		{
 			builder.Add(key, value2.WithContext(context));
 		}
+		bool hasAttachedFamilies = false;
 		foreach (var (key2, value3) in evaluator.GetData(_attachedFamiliesDependency, element))
 		{
+			hasAttachedFamilies = true;
 			// On a duplicate facade the product entry wins and the attached entry is dropped.
 			if (!builder.ContainsKey(key2))
 			{
 				builder.Add(key2, value3.WithContext(context));
 			}
+		}
+		if (!hasProduct && !hasAttachedFamilies)
+		{
+			return FamiliesInElementDictionary.Empty;
 		}
 		return builder.Build();
 	}
@@ -140,6 +133,46 @@
 		{
 			evaluator.AskForPrefetch(_productProviderDependency, input.DataObjectId);
 		}
+		// The attached families are read whether or not the product resolves.
 		evaluator.AskForPrefetch(_attachedFamiliesDependency, input);
 	}
+
+	/// <summary>
+	/// Gets the product of an instance, or returns false when it cannot be resolved. A resolved
+	/// product is looked up through the evaluator only once; later calls reuse the cached model id
+	/// until the product of the instance changes.
+	/// </summary>
+	private bool TryGetProduct(ProductInstanceId instance, IDependenciesEvaluator evaluator, out ModelId product)
+	{
+		if (_productByInstance.TryGetValue(instance, out product))
+		{
+			return true;
+		}
+		// Recorded before the lookup, so a product that resolves or changes later reaches this
+		// instance.
+		_instancesByDataObject.GetOrAdd(instance.DataObjectId.WithoutGeneratedId(), (RepositoryObjectId _) => new ConcurrentHashSet<ProductInstanceId>()).TryAdd(instance);
+		Optional<RepositoryObjectId> optional = evaluator.GetData(_productProviderDependency, instance.DataObjectId);
+		if (!optional.HasValue)
+		{
+			// Nothing is cached here, so the next build tries the lookup again.
+			return false;
+		}
+		product = optional.Value.ModelId;
+		_productByInstance.TryAdd(instance, product);
+		// Both maps are filled so that later product changes can reach this instance.
+		_instancesByProduct.GetOrAdd(product, (ModelId _) => new ConcurrentHashSet<ProductInstanceId>()).TryAdd(instance);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the cached product of an instance, if there is one, so the rebuild takes the
+	/// instance's new product.
+	/// </summary>
+	private void ForgetProduct(ProductInstanceId instance)
+	{
+		if (_productByInstance.TryRemove(instance, out ModelId product) && _instancesByProduct.TryGetValue(product, out ConcurrentHashSet<ProductInstanceId> instancesOfProduct))
+		{
+			instancesOfProduct.TryRemove(instance);
+		}
+	}
 }
